Make model downloads survive a single bad file. Today, when one blob of a case cannot be downloaded, every model after it in the order is skipped, and the only trace is a log entry, so the window never learns which models are missing. An interrupted download also costs the user the usable copy from an earlier run. One failed model should not stop the others, subscribers should be told which model failed and why, and a local file should only be replaced once its new content has arrived completely. Existing notifications and the download order stay the same.

The download part of DownloadBlobs is one foreach over the models, sorted by DownloadOrder, inside a single try. Each pass calls DownloadToFile straight onto model.Path with FileMode.Create and then raises CloudBlockBlobDownloaded. The catch sits outside the loop, so the first exception from any transfer leaves the loop for good. The comment in that catch says so itself: a failure stops the remaining downloads and the error is only logged.

That gives two separate losses. The first is the models that come after the failing one, which are never attempted even though nothing may be wrong with them. The second is silence: CloudBlobListDownloaded has already announced the whole list, so a subscriber expects a file event per model, and for the failing one and all its successors none ever arrives. A window that shows progress per model would probably wait forever.

There is a third loss in the way the file is written. FileMode.Create truncates an existing file as soon as it is opened, before the new content has arrived. If the connection then breaks, the copy from an earlier run is already gone, and whatever remains at model.Path is not a usable model. A refresh that fails therefore leaves the user worse off than no refresh at all.

Take three models with DownloadOrder 0, 1 and 1, where the second one fails in transit. Under the present lines the first is written and announced, the second throws, the third is never requested, and subscribers see one file event for a list of three. With the new loop the first is announced as downloaded, the second is announced as failed together with its exception, and the third is fetched and announced as usual. Every model of that list gets exactly one answer.

For the third loss, suppose model.Path already holds a complete file of 40 MB and the transfer breaks after 10 MB. Today the 40 MB are discarded when the file is opened, and no event follows. With the new lines the 10 MB go into a neighbouring file with the suffix .part, that file is deleted after the error, and the 40 MB file is still there untouched. The failure event then lets the window decide whether the older copy is good enough to show.

I move the transfer of one model into its own method, DownloadModel, which returns null on success and the caught exception otherwise. The simplest alternative is a try and catch around the whole loop body, but that would also swallow exceptions from the CloudBlockBlobDownloaded handlers and report a model as failed although it is on disk. Returning the error keeps the guard around the transfer and the file swap only. A throwing handler still reaches the outer catch and ends the run, as it does today.

For the notification I add a separate event, CloudBlockBlobDownloadFailed, carrying the model and the exception. Raising the existing event with some failed marker would be worse, because its subscribers rightly assume that the file is ready when they are called. Changing its signature would break them outright. MainViewModel constructs the helper from a connection string and the window and keeps it in a public field, so new interest can be attached there without disturbing anything. Without a subscriber the null-conditional call does nothing, and the log entry remains.

The failure event goes through the same Dispatch helper as the other two, since a handler will most likely touch the view. It also keeps the sequence strict: each notification is passed on before the next transfer begins, and the OrderBy line stays as it is. Models with DownloadOrder 0 are therefore still attempted before the rest, even when one of them fails.

I consider retrying failed models in a second pass after the others and decide against it. A model with order 0 would then turn up after those with order 1, which defeats the reason for sorting, and a subscriber may rely on that sequence. The storage client also applies a retry policy of its own by default, so another layer here would mostly lengthen the wait. Reporting the failure leaves the choice to whoever is listening.

Putting the finished file in place needs two calls. File.Move refuses an existing target, while File.Replace demands one, so ReplaceLocalCopy checks for the target and picks accordingly. Deleting the target first and then moving would work too, but it opens a gap in which neither file is at model.Path. Since the partial file sits in the same folder, both calls stay on one volume and do not copy the content again.

The swap can fail as well, for instance when another program holds the old file open. That lands in the same catch as a broken transfer, so it is logged, reported for this one model and followed by the next. One difference needs checking: a reader that shares its file for writing but not for deletion tolerates an overwrite and blocks a replacement. If the viewer opens models that way while a refresh runs, it would now get a failure event. I think that is unlikely, but it should be tried.

The partial name is fixed instead of random. If the process is killed in the middle of a transfer, the leftover is overwritten by the next download of that model, because FileMode.Create applies to the .part file now. Random names would pile up in the folder. Two simultaneous runs for the same case would compete for the partial file, yet they already compete for model.Path today. Cleaning up after an error must not throw, or it would break the loop again, so DeletePartialFile catches and logs its own problems.

There is a cost when the network is gone entirely: every remaining model is now attempted and fails in turn, where the present code gives up after the first. This happens inside the background task, and each model gets its own report, so I accept it. Errors outside a single transfer, such as a failed listing, still end the run with a log entry alone. The class header, the summary of DownloadBlobs and the comment in the outer catch all describe the old behaviour and have to follow.

A test should pin down that with three models and a failing second one, two success events and one failure event arrive, in download order, and that the failure carries the right model. It should also check that a pre-existing file keeps its content after a broken transfer, that no .part file remains, and that a successful download replaces an older file as well as creating a missing one. A last case is a handler that throws on the first model: the run still stops there, and no failure event is raised for a model that did arrive.

@@ -2,7 +2,9 @@
  * Wraps Azure blob storage for one case. DownloadBlobs runs on a background task. It builds a
  * FileList of TheModel entries from the container's root-level blobs and raises
  * CloudBlobListDownloaded. It then downloads each blob into a local temp folder and raises
- * CloudBlockBlobDownloaded once per file. Both events run through the application dispatcher. The
+ * CloudBlockBlobDownloaded once per file. A file that cannot be fetched raises
+ * CloudBlockBlobDownloadFailed instead, and the run goes on with the next one. A local copy is only
+ * replaced by a complete download. All three events run through the application dispatcher. The
  * upload methods write "folder/filename" blobs into the container named by the window's case id,
  * creating the container when absent. Errors are logged rather than thrown, and UploadFileToCloud2
  * reports success as a bool.
@@ -33,6 +35,12 @@
         public event Action<TheModel> CloudBlockBlobDownloaded;
         public event Action<FileList> CloudBlobListDownloaded;
 
+        /// <summary>
+        /// Raised instead of CloudBlockBlobDownloaded for a model that could not be downloaded, with the
+        /// exception that stopped it. The model's path may still hold the copy of an earlier download.
+        /// </summary>
+        public event Action<TheModel, Exception> CloudBlockBlobDownloadFailed;
+
         public CloudBlobClient Client { get; }
 
         public CloudHelper(string connectionString, MainWindow mainWindow)
@@ -51,7 +59,9 @@
 
         /// <summary>
         /// Lists the models of the container (the blobs of its root), raises the list event, then downloads
-        /// them in download order, raising the blob event as each one is on disk.
+        /// them in download order, raising the blob event as each one is on disk. A model that cannot be
+        /// downloaded raises the failure event in its turn and does not keep the others from being
+        /// downloaded.
         /// </summary>
         public void DownloadBlobs(string containerName)
         {
@@ -93,18 +103,52 @@
                     // OrderBy is stable, so models with equal order keep their listing order.
                     foreach (var model in list.Models.OrderBy(m => m.DownloadOrder).ToList())
                     {
-                        // FileMode.Create overwrites any copy left from an earlier download.
-                        model.Blob.DownloadToFile(model.Path, FileMode.Create);
-                        Dispatch(() => CloudBlockBlobDownloaded?.Invoke(model));
+                        // Only the download itself is guarded per model. An exception thrown by an
+                        // event handler still reaches the outer catch and ends the run.
+                        var error = DownloadModel(model);
+                        if (error == null)
+                            Dispatch(() => CloudBlockBlobDownloaded?.Invoke(model));
+                        else
+                            Dispatch(() => CloudBlockBlobDownloadFailed?.Invoke(model, error));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure stops the remaining downloads. Events already raised stand, and
-                    // the error is only logged.
+                    // Something other than a single download failed: the listing, the local folder
+                    // or an event handler. That ends the run. Events already raised stand, and the
+                    // error is only logged.
                     _logger.LogException("CloudHelper => DownloadBlobs", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Appended to a model's local path while its download is still running.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Downloads one model into a partial file and puts it in place once it is complete. Returns null
+        /// on success, otherwise the exception after logging it. A broken transfer leaves an earlier local
+        /// copy as it was.
+        /// </summary>
+        private Exception DownloadModel(TheModel model)
+        {
+            // The partial name is fixed, so a file left behind by a killed process is overwritten by
+            // the next download of the same model.
+            var partialPath = model.Path + PartialSuffix;
+            try
+            {
+                model.Blob.DownloadToFile(partialPath, FileMode.Create);
+                ReplaceLocalCopy(partialPath, model.Path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("CloudHelper => DownloadModel " + model.Name, ex);
+                DeletePartialFile(partialPath);
+                return ex;
+            }
         }
 
         /// <summary>
@@ -169,6 +213,35 @@
         }
 
         /// <summary>
+        /// Moves a completely downloaded file to its final path, replacing an earlier copy there.
+        /// </summary>
+        private static void ReplaceLocalCopy(string partialPath, string path)
+        {
+            // File.Move refuses an existing target and File.Replace requires one, so each covers one
+            // of the two cases.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Never throws, so the next model still gets its turn.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // A partial file that was never created causes no error here.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("CloudHelper => DeletePartialFile", ex);
+            }
+        }
+
+        /// <summary>
         /// The version a model file name carries ("1 G U 0.ver3.arc" is version 3); 1 without one.
         /// </summary>
         private static int VersionOf(string blobName)
